The lot editing presenter keeps four selected ids (warehouse area, sub-area, grade and certification), but nothing keeps them consistent. Picking a different warehouse area leaves the old sub-area id in place, so the pair read back can belong to two different areas. When a dropdown list is reloaded with new entries, the id picked from the previous list lingers. There is also no single way to forget all selections, for example when the lot source is toggled. Selections should be cleared whenever what they were picked from changes, and callers should be able to clear them all at once.

Today the presenter exposes `WarehouseSelected`, `WarehouseSubAreaSelected`, `gradeSelected` and `certificationSelected` as plain auto-properties. The file header says the fragment's spinner handlers write them and that they are read back when the lot source is toggled. Nothing in the presenter ever resets any of them. Each holds whatever value was last assigned, no matter what happened to the lists the ids came from.

The sharpest case is the warehouse pair. A `WarehouseSubArea` belongs to a `WarehouseArea`, as the names and the sub-area overload of `WarehouseAreaFetched` suggest. Suppose the user picks area 5 and sub-area 12, then switches the area spinner to area 7. `WarehouseSelected` becomes 7 but `WarehouseSubAreaSelected` stays 12. Anything reading the pair now gets a sub-area that probably does not exist under area 7. With the change, the same sequence leaves the sub-area at 0. Re-assigning area 5 while it is already 5 leaves sub-area 12 untouched. Spinners often re-fire their selection handler for the same item, and that must not wipe a valid sub-area.

To get that behaviour I turn `WarehouseSelected` into a property with a private backing field. The setter clears the sub-area only when the value really differs. The public name, type and getter/setter shape stay the same, so the fragment's assignments still compile and behave as before, apart from the intended reset. I considered clearing the sub-area from the fragment's spinner handler instead. But the presenter owns these ids, and every caller would have to remember the rule. Putting it in the setter means the rule holds however the area gets set.

The second gap is list reloads. `CertificationTypesFetched`, `CropProduceFetched` and the `WarehouseArea` overload of `WarehouseAreaFetched` pass each arriving list straight to the view. When a fresh list replaces the spinner contents, the id picked from the old list is stale. I reset the matching selection in each callback before handing the list on. For the warehouse callback I assign `WarehouseSelected = 0`, which also clears the sub-area through the new setter unless the area is already 0.

One detail needs care. The header states that errors are not inspected and that the view ignores null or empty lists. If I cleared the selection on every callback, a failed fetch returning null would leave the spinner showing its old items while the presenter claims nothing is selected. That is a new mismatch. So the reset runs only when the list is non-null and has at least one entry, which is exactly the condition under which the view actually replaces its contents. For example, a certification list of three entries with `certificationSelected` at 4 now leaves it at 0 before the view is called. A null list leaves it at 4, as today. The list itself is still passed to the view unchanged in both cases, so error handling stays as the header describes.

Resetting to 0 before the view populates the spinner relies on the fragment's selection handler writing the id of whatever item the spinner shows once the new adapter is attached. On Android that handler probably fires after layout, so it runs after my reset rather than before it. That ordering still needs to be confirmed in the fragment. If it held the other way, the reset would overwrite a fresh pick, which is why the reset sits before the view call and not after it.

Third, I add a public `ClearSelections` method that zeroes all four ids. The header mentions the lot source being toggled, and a caller switching sources needs one call that forgets everything rather than four assignments. It sets `WarehouseSelected` through the property, which already clears the sub-area. I still zero `WarehouseSubAreaSelected` explicitly. If the area was already 0, the setter would not touch the sub-area.

Rows and zones are untouched. They come synchronously from the first cache entry, and the presenter keeps no selected id for them, so there is nothing to reset. The empty `WarehouseSubArea` overload of `WarehouseAreaFetched` also stays as it is. Nothing populates a sub-area spinner from it, so clearing anything there would have no list to match.

The header comment describes how the selected ids behave, so I extend it with the new reset rules. The sentence about errors not being inspected remains true and stays as written.

A test should pin down several cases. Changing `WarehouseSelected` from 5 to 7 clears a sub-area of 12, while assigning 5 over 5 keeps it. Each of the three list callbacks zeroes its selection for a non-empty list and keeps it for null or an empty list, and the view still receives the list in every case. The warehouse callback clears both warehouse ids when the area was not already 0. `ClearSelections` leaves all four properties at 0, including the case where the area was already 0 and the sub-area was not. Tests can drive the private callbacks through a fake `IView` and stubbed services, or via reflection, whichever fits the existing setup.

@@ -3,6 +3,8 @@
  * Certification, grade and warehouse-area lists arrive through service callbacks, while rows and
  * zones are read synchronously from the first entry of the cached data. The selected-id properties
  * are written by the fragment's spinner handlers and read back when the lot source is toggled.
+ * A selection is cleared whenever its list is replaced by a non-empty one, choosing a different
+ * warehouse area clears the sub-area, and ClearSelections forgets all of them at once.
  * Callback errors are not inspected: whatever list arrives, possibly null, is passed on, and the
  * view ignores null or empty lists.
  */
@@ -23,7 +25,27 @@
 
 
 
-        public int WarehouseSelected { get; set; }
+        /// <summary>
+        /// Backing value of WarehouseSelected; a sub-area only makes sense inside the area it was picked from.
+        /// </summary>
+        int warehouseSelected;
+
+        /// <summary>
+        /// Selected warehouse area id. Changing it to a different area clears WarehouseSubAreaSelected,
+        /// so a sub-area of the previous area is never read back together with the new one.
+        /// </summary>
+        public int WarehouseSelected
+        {
+            get { return warehouseSelected; }
+            set
+            {
+                if (warehouseSelected != value)
+                {
+                    WarehouseSubAreaSelected = 0;
+                }
+                warehouseSelected = value;
+            }
+        }
         public int WarehouseSubAreaSelected { get; set; }
 
         public int gradeSelected { get; set; }
@@ -33,6 +55,17 @@
         {
             this.view = view;
 
+        }
+
+        /// <summary>
+        /// Forgets every dropdown selection, e.g. before the lists are filled again for another lot source.
+        /// </summary>
+        public void ClearSelections()
+        {
+            WarehouseSelected = 0;
+            WarehouseSubAreaSelected = 0;
+            gradeSelected = 0;
+            certificationSelected = 0;
         }
 
         public void fillBagDetails()
@@ -51,6 +84,11 @@
 
         void CertificationTypesFetched(List<CertificationTypes> certificationTypeList, object error)
         {
+            // The view only replaces its items for a non-empty list, so only then is the old pick stale.
+            if (certificationTypeList != null && certificationTypeList.Count > 0)
+            {
+                certificationSelected = 0;
+            }
             view.PopulateCertificationSpinner(certificationTypeList);
         }
 
@@ -64,6 +102,10 @@
 
         void CropProduceFetched(List<CropProduceStage> cropProduceStageList, object error)
         {
+            if (cropProduceStageList != null && cropProduceStageList.Count > 0)
+            {
+                gradeSelected = 0;
+            }
             view.PopulateGradeSpinner(cropProduceStageList);
         }
 
@@ -85,6 +127,11 @@
 
         void WarehouseAreaFetched(List<WarehouseArea> warehouseAreaList, object error)
         {
+            if (warehouseAreaList != null && warehouseAreaList.Count > 0)
+            {
+                // Also clears the sub-area through the WarehouseSelected setter.
+                WarehouseSelected = 0;
+            }
             view.PopulateWarehouseSpinner(warehouseAreaList);
         }
 
